A UIRendererDepth gives its sorting order to every renderer beneath it, including renderers under another UIRendererDepth deeper in the hierarchy, so the inner component's own order is lost whenever the outer one applies. Please let an object opt into leaving those renderers to the inner component while that component is enabled. It must be settable from script and saved with the scene, and be off by default so existing scenes sort as now.

UpdateDepth loops over GetComponentsInChildren<Renderer>(true) and writes mSortingOrder to each result without asking whether another UIRendererDepth sits between this object and the renderer. With one component per hierarchy that is right. With two, both write to the inner renderers and the last writer wins. The header comment says a flagged transform change applies the order again, so this can recur long after the orders were first assigned. FadeAnimation already collects several UIRendererDepth components under one target, so more than one in a hierarchy is probably a normal arrangement.

Take an outer component with order 5 and an inner one with order 8 that has a renderer below it. When the outer UpdateDepth runs today, that renderer goes from 8 to 5, level with everything else the outer object draws. With the new option on, the outer pass skips it and it stays at 8, while the outer object's own renderers still get 5. With the option off, the new condition short-circuits on mSkipNested and the renderer gets 5 exactly as before. That is why the option is a serialized bool that starts false: some scenes may rely on the outer order flattening everything.

To decide who covers a renderer, I walk up from its transform until I reach this object's transform, looking for an enabled UIRendererDepth on the way. GetComponentInParent would be shorter, but its treatment of inactive objects depends on the overload and the Unity version, and this loop deliberately includes inactive children. The walk stops before checking this object, so its own renderer is always handled here. A disabled inner component does not count: in the example its renderer gets 5, because a component that is switched off should not hold on to a stale order.

Switching the option on from script needs one more step. The inner renderers may already carry 5 from an earlier pass, and merely skipping them from then on would leave them there. So the setter applies this object's order first and then has each enabled inner component apply its own, which brings the renderer back to 8. Switching it off only needs the outer pass, which returns it to 5. A value ticked directly in the inspector bypasses the setter and takes effect the next time the orders are applied. Similarly, disabling an inner component later does not trigger the outer pass by itself; its renderers are picked up at the next one.

The header comment promises the order goes to every renderer, so it has to mention the option. Tests should pin the 5 and 8 case with the option off and on, the disabled inner component receiving 5, an inactive inner object with an enabled component being left alone, and toggling at runtime in both directions. The renderer on the outer object itself should get 5 in all of them.

@@ -1,6 +1,7 @@
 /*
  * Registers itself with the nearest enabling UIPanel and applies SortingOrder to every Renderer
- * beneath it. Changing Depth only asks the panel to recompute sorting. Registration happens in
+ * beneath it, or with SkipNested only to those not covered by a nested, enabled UIRendererDepth.
+ * Changing Depth only asks the panel to recompute sorting. Registration happens in
  * CreatePanel and is retried each Update while no panel is held. It is undone on disable, and on
  * destroy unless App.IsExiting. A flagged transform change applies the sorting order again.
  */
@@ -52,6 +53,29 @@
         }
     }
 
+
+    /// <summary>
+    /// When set, renderers under a nested, enabled UIRendererDepth are left to that component.
+    /// </summary>
+    [SerializeField] bool mSkipNested;
+
+    public bool SkipNested
+    {
+        get { return mSkipNested; }
+        set
+        {
+            if(mSkipNested == value) return;
+            mSkipNested = value;
+            UpdateDepth();
+            if(!value) return;
+
+            // Nested renderers may still carry this object's order, so their owners apply theirs again.
+            foreach(UIRendererDepth nested in GetComponentsInChildren<UIRendererDepth>(true))
+            {
+                if(nested != this && nested.enabled) nested.UpdateDepth();
+            }
+        }
+    }
 
     UIPanel mPanel;
 
@@ -134,8 +158,22 @@
     {
         foreach(Renderer r in GetComponentsInChildren<Renderer>(true))
         {
+            if(mSkipNested && IsNested(r.transform)) continue;
             r.sortingOrder = mSortingOrder;
         }
     }
+
+    /// <summary>
+    /// True if an enabled UIRendererDepth sits on t or between t and this object.
+    /// </summary>
+    bool IsNested(Transform t)
+    {
+        for(; t != null && t != transform; t = t.parent)
+        {
+            UIRendererDepth other = t.GetComponent<UIRendererDepth>();
+            if(other != null && other.enabled) return true;
+        }
+        return false;
+    }
 }
 }
